Starting a time study from the repack A-card list always records a single worker, even when a crew begins the card together. The study is created with the wrong head count, and the study handed on to the subscriber carries the same wrong figure, so someone has to notice and correct it later. Let the user say, while confirming the start, that more than one worker is beginning, and how many. Both the created study and the one handed on should carry that number. Starting alone must stay a single "Yes", and backing out must create nothing.

Picking a card opens an action sheet asking whether to begin working on that A-card, and "Yes" is the only answer that proceeds. From there the CreateTimeStudyRequest is filled with NumberOfWorkers = 1, and the EditTimestudyRequest built from the response gets the literal 1 again. The user is never asked about the head count, so two people starting a card together are recorded as one until somebody corrects it.

The gap is in the question, not in the requests. Both request types already have a NumberOfWorkers property and both are already filled in here; what is missing is a value that comes from the user. The confirmation is the natural moment to get it, because it is the last stop before the study is created, and whoever taps "Yes" knows who is standing at the bench.

I don't want to put a head count question in front of every start. One worker is today's only case and probably stays the most common, and an extra tap on each card would be a poor trade. So the existing sheet gets a second start button, "Yes, with more workers", and only that one leads to a follow-up question. "Yes" keeps its text and its meaning, and goes straight on with one worker.

For the follow-up I stay with DisplayActionSheet instead of a typed prompt. The page already uses it, it exists in whatever version of Xamarin.Forms the project is on, and fixed buttons leave no room for an empty, negative or absurd entry that I would then have to reject. The price is an upper bound. I settle on ten, which gives nine buttons from 2 to 10. A bigger crew would have to be corrected afterwards in the study editor, which probably lets the count be changed, though that still has to be checked.

The sheet returns the text of the tapped button, and that shapes the rest. The two start texts become constants, so the label shown and the label compared cannot drift apart. For the number, the answer goes through int.TryParse. "Cancel" is not a number, and a dismissed sheet can come back as null, which TryParse also refuses without throwing. Both give 0, and 0 is a safe sign for "do not start" because no button ever offers it.

That leaves one condition in the handler. The number starts at 0, becomes 1 for "Yes", or becomes whatever the follow-up returns, and the study is created only when it is above 0. Backing out of the second question therefore lands in the same else branch as declining the first one. I prefer that to falling back to one worker: a person who has just said there are several and then cancels has not agreed to a study for one.

Take a card where the user taps "Yes". Under the present lines both requests carry 1, and with the new ones numberOfWorkers is 1 and both still carry 1. Now take a crew of three. Today the only way forward is "Yes", which sends 1 and hands on 1. With the change the user taps the second button, then "3", and both the create request and the edit request carry 3. If the user taps the second button and then "Cancel", the number stays 0 and no request is sent.

Both requests have to take the same variable. Changing only the first would create a study for three and then hand on one that claims a single worker, and saving from the editor could quietly write the 1 back. I use the local value for the second request too, not a field of the returned study, since that is how this property is filled today and I would otherwise be relying on the response carrying it. An int should fit the property, given that it accepts a plain 1.

On the calling side, both the home page and the time study editor subscribe to OnFormClosed and look at the Saved state. The event and its argument class keep their shape, so those subscriptions compile and run as before. The one difference they can notice is that TimeStudy.NumberOfWorkers may now be above 1, which is the point of the change. The helper that asks the question is awaitable and returns an int, so the file needs the System.Threading.Tasks import.

A test should pin down four paths: "Yes" sends 1 in both requests, the second button followed by "2" or "10" sends that number in both, the second button followed by "Cancel" sends nothing, and so does dismissing either sheet. The page calls DisplayActionSheet directly, so this is probably a manual check on a device. It is worth doing on each platform, because one sheet now opens right after another closes, and a list of nine buttons should still be reachable on a small screen.

@@ -11,6 +11,7 @@
 using PelvoFen.Api.Responses;
 using PelvoFen.Api.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -46,6 +47,18 @@
         /// the latest load created.
         /// </summary>
         private RepackViewModel viewModel;
+
+        /// <summary>
+        /// Start buttons of the confirmation sheet. The sheet returns the button's text, so the
+        /// answer is compared with these same values.
+        /// </summary>
+        private const string StartWithOneWorker = "Yes";
+        private const string StartWithMoreWorkers = "Yes, with more workers";
+
+        /// <summary>
+        /// Largest number of workers offered when a study is started from the list.
+        /// </summary>
+        private const int MaxWorkersAtStart = 10;
 
         public RepackAcardView()
         {
@@ -191,6 +204,23 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Asks how many workers begin on the selected card. Returns 0 when the question is
+        /// cancelled or dismissed.
+        /// </summary>
+        private async Task<int> AskNumberOfWorkers()
+        {
+            // One worker is covered by the plain "Yes", so the choices begin at two.
+            var choices = new string[MaxWorkersAtStart - 1];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i] = (i + 2).ToString();
+            }
+            var answer = await DisplayActionSheet($"How many workers on Acard {viewModel.SelectedAcard.Acard_Num_Ref}?", "Cancel", null, choices);
+            // Neither "Cancel" nor a dismissed sheet parses as a number, so both give 0.
+            return int.TryParse(answer, out int workers) ? workers : 0;
+        }
+
         private async void lstAcards_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             IsBusy = true;
@@ -201,10 +231,20 @@
                 return;
             }
             Loading.IsVisible = Loading.IsRunning = true;
-            // The action sheet returns the tapped button's text, so only "Yes" proceeds; Cancel or
-            // dismissing goes to the else branch.
-            var result = await DisplayActionSheet($"Begin working on Acard {viewModel.SelectedAcard.Acard_Num_Ref}?", "Cancel", null, "Yes");
-            if (result == "Yes")
+            // The action sheet returns the tapped button's text, so only the two start buttons
+            // proceed. Cancel, dismissing, or backing out of the worker question leaves the number
+            // at 0 and goes to the else branch.
+            var result = await DisplayActionSheet($"Begin working on Acard {viewModel.SelectedAcard.Acard_Num_Ref}?", "Cancel", null, StartWithOneWorker, StartWithMoreWorkers);
+            int numberOfWorkers = 0;
+            if (result == StartWithOneWorker)
+            {
+                numberOfWorkers = 1;
+            }
+            else if (result == StartWithMoreWorkers)
+            {
+                numberOfWorkers = await AskNumberOfWorkers();
+            }
+            if (numberOfWorkers > 0)
             {
                 var selectedCard = viewModel.SelectedAcard;
                 // Wood shop devices create the study under a fixed work center instead of the
@@ -214,13 +254,13 @@
                 {
                     workCenterId = App.WoodShopWorkCenterId;
                 }
-                // New studies start with one worker and StatusId 1, using the card's shipped
-                // quantity.
+                // New studies start with the chosen number of workers and StatusId 1, using the
+                // card's shipped quantity.
                 var request = new CreateTimeStudyRequest()
                 {
                     AcardHeaderId = selectedCard.AcardHeaderId,
                     LineID = selectedCard.LineId,
-                    NumberOfWorkers = 1,
+                    NumberOfWorkers = numberOfWorkers,
                     Quantity = selectedCard.Qty_Shipped,
                     CreatedBy = App.DeviceInfoData.User.username,
                     AcardNumber = selectedCard.Acard_Num_Ref,
@@ -237,7 +277,7 @@
                     Id = createResponse.Content.TimeStudy.Id,
                     Date = createResponse.Content.TimeStudy.Date,
                     Media = createResponse.Content.TimeStudy.Media,
-                    NumberOfWorkers = 1,
+                    NumberOfWorkers = numberOfWorkers,
                     AcardNumber = selectedCard.Acard_Num_Ref,
                     PONum = selectedCard.PO_Num,
                     IntlPart = selectedCard.Intl_Part,
